When an AttackAction is set up again with different table text, Type and SplashRangeType can keep returning the enums parsed earlier, while the other secured fields show the new values. Both should always match the latest setup, and a row that legitimately says NULL_VAL should count as already parsed.

Both getters parse their enum on first read and keep the result in a private field, with NULL_VAL standing for "nothing parsed yet". SetupSecurity copies the serialized text into type_s and splashRangeType_s, but it never touches those two fields. Once a getter has been read, a later SetupSecurity call refreshes the text while the enum stays behind, so one row can describe two different actions at once.

Take a row whose type is a valid member name A. Type is read and gives A. If the serialized text then becomes B and SetupSecurity runs again, type_s holds B but Type still gives A, because the cached value is not NULL_VAL. With the new lines the second setup empties the cache, and the next read parses B. A row whose text is literally NULL_VAL shows the marker's other flaw: today every read parses again, since the result looks like an empty cache. With a nullable field the first read stores NULL_VAL as a real value and later reads return it directly.

Resetting the fields to NULL_VAL inside SetupSecurity would cure the stale value but would leave that ambiguity in place. Parsing eagerly in SetupSecurity would also keep things in step, yet it would move the exception for a bad name from first access to load, which is a bigger change than this needs. Nullable caches keep the parse lazy, and the public property types stay the plain enums, so callers compile as before.

One consequence is worth knowing: if a second setup brings in an unknown name, the next read now throws from Enum.Parse instead of quietly returning the old enum. That matches how a bad name already behaves on a first read. Whether rows are really set up twice at runtime still has to be checked. A test should read both properties, change both texts, run SetupSecurity again and expect the new enums, and also cover a NULL_VAL row.

@@ -20,15 +20,14 @@
         {
             get
             {
-                // The cache uses NULL_VAL as its empty marker, so if the parse itself yields
-                // NULL_VAL, the parse repeats on each call.
-                if ( _type == GameEnums.AttackActionType.NULL_VAL )
+                // null means not parsed yet, so a parsed NULL_VAL is cached like any other value.
+                if ( !_type.HasValue )
                 {
                     // Enum.Parse is case-sensitive here and throws on a null or unknown name, so
                     // bad table data fails at first access, not at load.
                     _type = ( GameEnums.AttackActionType )Enum.Parse( typeof( GameEnums.AttackActionType ), type_s );
                 }
-                return _type;
+                return _type.Value;
             }
         }
 
@@ -36,17 +35,21 @@
         {
             get
             {
-                if ( _splashRangeType == GameEnums.EffectRangeType.NULL_VAL )
+                if ( !_splashRangeType.HasValue )
                 {
                     _splashRangeType = ( GameEnums.EffectRangeType )Enum.Parse(typeof(GameEnums.EffectRangeType), splashRangeType_s );
                 }
-                return _splashRangeType;
+                return _splashRangeType.Value;
             }
         }
 
         public override void SetupSecurity()
         {
             base.SetupSecurity();
+            // The source text is about to be replaced, so enums parsed from the previous text
+            // must not survive this call.
+            _type = null;
+            _splashRangeType = null;
             type_s = type;
             splashRadius_s = splashRadius;
             splashYRadius_s = splashYRadius;
@@ -86,7 +89,7 @@
         [NonSerialized] public ObscuredString protectorID_s;
         [NonSerialized] public ObscuredInt randomSelect_s;
         
-        private GameEnums.AttackActionType _type = GameEnums.AttackActionType.NULL_VAL;
-        private GameEnums.EffectRangeType _splashRangeType = GameEnums.EffectRangeType.NULL_VAL;
+        private GameEnums.AttackActionType? _type;
+        private GameEnums.EffectRangeType? _splashRangeType;
     }
 }
